The pad controller spells out the same two small sequences in several places. Dropping a touch and hiding a pad that should not stay on screen is written once for event setup and again inside the release branch of the per-frame touch handling. Placing a fixed pad at its configured spot is written in both the resize path and the enable path. If one copy changes and the other does not, event setup and finger release could start leaving the pad in different states. I want each sequence to exist once. Behaviour for callers must stay exactly as it is now.

Two sequences appear twice each. In `EventSetting` the body is `InitInputSetting()` followed by `SetPadVisible( false )` guarded by `!PadOption.IsNonInvisible`. The `Ended` branch of `Run` does the same. It calls `InitInputSetting()`, assigns `IsConfirm = isTap`, and then hides the pad under the same guard. Separately, `ChangePadSize` and `DoEnable` both contain the same check: if `PadOption.IsFixed`, call `SetPadPosition( GetFixedCenter() )`.

These copies are meant to agree. Ending a touch and entering an event should both leave the pad released and, unless it is marked to stay visible, hidden. Resizing and enabling should both put a fixed pad at its fixed centre. Keeping each rule in two places means a later change to one of them, such as an extra reset or a different visibility rule, can silently miss the other.

I will add two private methods next to `GetFixedCenter`. One releases input and hides the pad when it is not `IsNonInvisible`. The other places a fixed pad at its fixed centre and does nothing for a non-fixed pad. `EventSetting` becomes a single call to the release method. `ChangePadSize` and `DoEnable` each call the placement method where the `if` block stood.

In `Run`, the release method replaces the `InitInputSetting()` call and the trailing visibility block. `isTap` is still computed first, then the pad is released, then `IsConfirm = isTap` is assigned. That order is required, because `InitInputSetting` clears `IsConfirm`. The only real reordering is that the hide now happens before `IsConfirm` is set instead of after it. `SetPadVisible` only toggles the two image objects and may reapply alpha through `SetPadAlpha`. It never reads or writes `IsConfirm`, so the end state of the frame is identical. The comment above `isTap` says it is read before `InitInputSetting` clears `IsMoved`. That is still true, but only indirectly, so I will reword it to name the release step that now does the clearing.

I considered also folding `NonFixedPadHide` into the release method. It looks close, but it hides unconditionally, not only when `IsNonInvisible` is false, and it returns early for fixed pads. The option fields are public, and `FieldScene` sets `IsNonInvisible` from the same system value as `IsFixed`. A non-fixed pad is therefore normally invisible when idle, but nothing in this class enforces that. Routing `NonFixedPadHide` through the guarded helper could change what a non-fixed, always-visible pad does, so I will leave it alone.

Some example values show the behaviour is unchanged. Take a non-fixed pad with `IsNonInvisible` false, touched and released without passing the dead zone, with the touch manager reporting `Clicked`. Today `isTap` is true, the input is reset, `IsConfirm` becomes true and the pad is hidden. `GetPadEventAction` then returns `GDH.B_PAD_C` for that frame. With the helper, the pad is reset and hidden, then `IsConfirm` becomes true, giving the same flag and the same visibility. Now take a fixed pad with `IsNonInvisible` true at the start of an event. Today `EventSetting` resets the input and skips the hide, so the pad stays visible with the stick centred. The release helper takes the same path.

Callers keep every public name and signature. `FieldScene` still calls `EventSetting`, `ChangePadSize`, `DoEnable`, `InitInputSetting` and the rest exactly as before. The new methods are private, and no serialized field changes, so saved scenes and prefabs are unaffected.

A test should cover four things. First, after an `Ended` frame on a non-fixed tap, `GetActionConfirmFlag` is true and both images are inactive. Second, the next `Run` clears the confirm. Third, `EventSetting` hides the pad only when `IsNonInvisible` is false. Fourth, both `ChangePadSize` and `DoEnable` leave a fixed pad's base and stick anchored at `GetFixedCenter` scaled into canvas units, while a non-fixed pad's position is left untouched.

@@ -87,9 +87,7 @@
 		float size = CANVAS_HEIGHT * PadSize / 100f;
 		PadImage.rectTransform.sizeDelta = new Vector2( size, size );
 		StickImage.rectTransform.sizeDelta = new Vector2( size / 2f, size / 2f );
-		if( PadOption.IsFixed ){
-			SetPadPosition( GetFixedCenter() );
-		}
+		SetFixedPadPosition();
 	}
 
 	/* 使えるようにする（固定パッドは固定位置に出し、固定しないパッドは触るまで隠す）
@@ -99,9 +97,7 @@
 	{
 		IsEnable = true;
 		InitInputSetting();
-		if( PadOption.IsFixed ){
-			SetPadPosition( GetFixedCenter() );
-		}
+		SetFixedPadPosition();
 		// A pad without IsNonInvisible stays hidden until a touch brings it up.
 		SetPadVisible( PadOption.IsNonInvisible );
 	}
@@ -111,10 +107,7 @@
 	public void
 	EventSetting()
 	{
-		InitInputSetting();
-		if( !PadOption.IsNonInvisible ){
-			SetPadVisible( false );
-		}
+		ReleaseInput();
 	}
 
 	/* マップを変えた後の待ち：新しく触るまで動かさない
@@ -185,14 +178,11 @@
 		}
 
 		if( touch.GetTouch( TouchManager.eTouchState.Ended ) ){
-			// This is read before InitInputSetting clears IsMoved. A tap needs a non-fixed pad, no
+			// This is read before ReleaseInput clears IsMoved. A tap needs a non-fixed pad, no
 			// drag past the dead zone at any point in this touch, and a Clicked report.
 			bool isTap = !PadOption.IsFixed && !IsMoved && touch.GetTouch( TouchManager.eTouchState.Clicked );
-			InitInputSetting();
+			ReleaseInput();
 			IsConfirm = isTap;
-			if( !PadOption.IsNonInvisible ){
-				SetPadVisible( false );
-			}
 			return;
 		}
 
@@ -251,6 +241,27 @@
 		return MoveVector.y > 0f ? GDH.B_PAD_U : GDH.B_PAD_D;
 	}
 
+	/* 固定パッドなら固定位置に出す
+	 */
+	private void
+	SetFixedPadPosition()
+	{
+		if( PadOption.IsFixed ){
+			SetPadPosition( GetFixedCenter() );
+		}
+	}
+
+	/* 入力を離し、触っていない時は見せないパッドを隠す
+	 */
+	private void
+	ReleaseInput()
+	{
+		InitInputSetting();
+		if( !PadOption.IsNonInvisible ){
+			SetPadVisible( false );
+		}
+	}
+
 	/* 固定パッドの中心（スクリーン座標）
 	 */
 	private Vector2
